When a native record must point at a different managed processing object, the only choices are to overwrite its slot, which leaks the weak handle already there, or to free it and store again, which leaves the slot at zero in between. Let a record of any supported type switch to another object while keeping its existing handle. Records whose slot is zero should work too. Existing operations must behave as before.

A record's first eight bytes hold a GCHandle value. StoreMagnitudeHandle3d always calls GCHandle.Alloc and writes the result over whatever the slot held, and ClearMagnitudeHandle3d does the same with a null target. Neither looks at the old value. That suits a fresh record, but on a record that already has a handle the old value is lost, and nothing can free that handle through the record any more. A weak handle does not keep its target alive, so the leak is only a handle table entry, but each switch to another object adds one.

Take a slot holding 0x1000, a handle to object A. Storing B today allocates a second handle, say 0x1008; the slot becomes 0x1008 and 0x1000 stays allocated with no owner. With the new operation the slot stays 0x1000 and that handle's Target becomes B. Now take a slot of 0, the state Free leaves behind. Converting 0 to a GCHandle throws InvalidOperationException, so the new code tests for zero first and allocates a weak handle, exactly as Store would.

Making Store free the old handle itself is tempting, but I reject it. Store may well be called on native memory that was never initialised, and freeing a garbage value there would be far worse than a leak. So Store and Clear keep their meaning, and the new operation states its precondition: the slot is zero or holds a live handle. Calling Free and then Store also avoids the leak, but a reader arriving in between finds zero and throws, and a byte copy of the record is left with a freed handle. Setting Target avoids both, and such a copy simply follows the record to the new object.

The header says every type has the same methods, so all thirteen record types get the operation, not just the magnitude ones. The slot logic is identical, so it sits in one private helper taking a long pointer and an object. Thin typed wrappers pair each record type with its processing class, so the compiler rejects a mismatched object instead of a getter failing later on its cast. They return the record pointer, as Store and Clear do. The header's count of five methods has to become six. Callers elsewhere use Module1 through calls such as Module1.dddx(ptrThis), and new members under new names leave those alone.

A null object is allowed and gives a handle with a null target, the same outcome as Clear but without a new allocation unless the slot is zero. A test should store A, remember the slot value, switch to B, and check that the value is unchanged and the getter returns B. It should also switch a zero slot and find a nonzero value that resolves to the object, switch to null and read null back, and free the record once at the end. The test must hold its own references to A and B, because the handles remain weak.

@@ -2,11 +2,12 @@
  * Links native records to managed image-processing objects. The first eight bytes of each record
  * hold a GCHandle value stored as a long, so memory on the native side can point to a managed
  * blur, derivative, tensor, distance-map, propagation, plane, quantification, local-maxima or
- * magnitude object. Each type has the same five methods. Store writes a weak handle to an object
+ * magnitude object. Each type has the same six methods. Store writes a weak handle to an object
  * into the slot, and Clear writes a weak handle whose target is null. Get and Read turn the slot
- * back into a handle and cast its Target. Free releases the handle and sets the slot to zero. The
- * GetCustom methods ignore their pointer argument and return a value from a member of this partial
- * class.
+ * back into a handle and cast its Target. Retarget points the handle already in the slot at another
+ * object, and allocates a weak handle only when the slot is zero. Free releases the handle and sets
+ * the slot to zero. The GetCustom methods ignore their pointer argument and return a value from a
+ * member of this partial class.
  */
 using System;using System.Runtime.InteropServices;using System.Diagnostics;
 using IXLAVIK.ImageViz.Engines.ImageFiltering.SmoothingAndDenoising;
@@ -224,6 +225,28 @@
 [DebuggerStepThrough]
 internal static Magnitude3dHandlePtr*ClearMagnitudeHandle3d(Magnitude3dHandlePtr*c){IntPtr h=(IntPtr)(GCHandle.Alloc(null,GCHandleType.Weak));*((long*)c)=h.ToInt64();return c;}
 /// <summary>
+/// Points the handle in the slot at t and leaves the slot value as it is. A slot of 0 gets a new weak
+/// handle instead. Any other value must be a live handle, so uninitialised memory needs Store or
+/// Clear first.
+/// </summary>
+private static void RetargetSlot(long*slot,object t){
+if(*slot==0){IntPtr n=(IntPtr)(GCHandle.Alloc(t,GCHandleType.Weak));*slot=n.ToInt64();return;}
+GCHandle h=(GCHandle)new IntPtr(*slot);h.Target=t;}
+// The Retarget methods tie each record type to its processing type and return c for chaining.
+internal static NativeRecord084*RetargetBlurFilterHandle(NativeRecord084*c,SoGaussianBlurFilterProcessing t){RetargetSlot((long*)c,t);return c;}
+internal static DerivativeFilterHandlePtr*RetargetDerivativeFilterHandle(DerivativeFilterHandlePtr*c,SoGaussianDerivativeProcessing t){RetargetSlot((long*)c,t);return c;}
+internal static Tensor2dHandlePtr*RetargetTensor2dHandle(Tensor2dHandlePtr*c,SoGaussianGradientTensorProcessing2d t){RetargetSlot((long*)c,t);return c;}
+internal static Tensor3dHandlePtr*RetargetTensor3dHandle(Tensor3dHandlePtr*c,SoGaussianGradientTensorProcessing3d t){RetargetSlot((long*)c,t);return c;}
+internal static NativeBlobUmber*RetargetDistanceMapHandle(NativeBlobUmber*c,SoGeodesicDistanceMapProcessing t){RetargetSlot((long*)c,t);return c;}
+internal static NativeBlobValley*RetargetPropagationHandle2d(NativeBlobValley*c,SoGeodesicPropagationProcessing2d t){RetargetSlot((long*)c,t);return c;}
+internal static NativeRecord103*RetargetObliquePlaneHandle(NativeRecord103*c,SoGetObliquePlaneFromVolumeProcessing3d t){RetargetSlot((long*)c,t);return c;}
+internal static NativeRecord104*RetargetPlaneHandle(NativeRecord104*c,SoGetPlaneFromVolumeProcessing3d t){RetargetSlot((long*)c,t);return c;}
+internal static NativeRecord011*RetargetQuantificationHandle(NativeRecord011*c,SoGlobalAnalysisQuantification t){RetargetSlot((long*)c,t);return c;}
+internal static LocalMaxima2dHandlePtr*RetargetLocalMaximaHandle2d(LocalMaxima2dHandlePtr*c,SoGradientLocalMaximaProcessing2d t){RetargetSlot((long*)c,t);return c;}
+internal static LocalMaxima3dHandlePtr*RetargetLocalMaximaHandle3d(LocalMaxima3dHandlePtr*c,SoGradientLocalMaximaProcessing3d t){RetargetSlot((long*)c,t);return c;}
+internal static Magnitude2dHandlePtr*RetargetMagnitudeHandle2d(Magnitude2dHandlePtr*c,SoGradientMagnitudeProcessing2d t){RetargetSlot((long*)c,t);return c;}
+internal static Magnitude3dHandlePtr*RetargetMagnitudeHandle3d(Magnitude3dHandlePtr*c,SoGradientMagnitudeProcessing3d t){RetargetSlot((long*)c,t);return c;}
+/// <summary>
 /// Ignores its argument and returns the value of ucc, the same way as the other GetCustom methods.
 /// </summary>
 internal static int GetCustomOperatorIndex2d(CustomSoGradientOperatorProcessing2d*dummy){int nResult=ucc;return nResult;}
